Creating a tappet can return one that overlaps its neighbour. The requested span is adjusted only when its midpoint lies closer than a third of the width to a neighbour or range limit. A span that crosses the limit by less than that is accepted as it stands.

A new tappet should never cover an existing tappet on the track or run past a range limit. It should keep its requested width by sliding clear where there is room, and fill the gap where there is not. This should also hold on tracks that already contain overlapping tappets. Spans that already fit must come back unchanged.

CreateTappet takes a left and a right bound, computes the midpoint and the width, and refuses the request when the width is not positive, the midpoint is already inside a tappet or the track is unknown. Otherwise it looks up the neighbours on either side of the midpoint and asks IsPlacementValid whether the span can be used as requested. Only when that answer is no do the bounds get clamped.

The fault is in that question. IsPlacementValid checks that the midpoint is at least a third of the width away from each limit, where a limit is the neighbour's edge or, without a neighbour, RangeMin or RangeMax. A span reaches half its width from its midpoint, not a third. So whenever the distance to a limit is between a third and a half of the width, the check passes and the span still crosses the limit, by up to a sixth of its width.

Take left 30, right 60 and a left neighbour that ends at 35, with plenty of room on the right. The midpoint is 45, the width 30 and a third of it 10. The test asks whether 35 plus 10 is greater than 45; it is not, so the placement counts as valid and the tappet is built from 30 to 60, covering the neighbour's last 5 units. Move that neighbour's end to 40 and the same request is adjusted to 40 to 70. A worse collision is handled properly while a milder one slips through.

The range limits suffer in the same way. With RangeMin at 0 and no left neighbour, a request from -5 to 25 has its midpoint at 10, and 0 is not greater than 10 minus 10, so the tappet starts at -5. It is possible that a later step such as linking trims such a tappet, but I don't want to depend on that: this is the method that has the neighbours in hand and already promises to fit the span between them.

The smallest remedy would be to turn the third into a half. It would work in principle, but it keeps two descriptions of the same rule: one in terms of midpoint and width, the other in terms of the bounds themselves. With fractional numbers those can disagree by a rounding error. The clamping calls already answer the question directly, because a bound inside its limit comes back untouched. So I drop the separate check and always run the bounds through the clamps. A span that fits passes through unaltered, and one that does not is corrected however small the crossing is.

I put this into a private helper, TryFitSpan, which receives the requested bounds and the two neighbour entries and hands back the fitted bounds. It clamps both sides first. If only the left was clamped, the right is pushed out by the amount lost and clamped again; if only the right was clamped, the left moves down in the same way. If both were clamped, the gap is narrower than the span and the result fills it. That is the compensation CreateTappet performs today, only no longer hidden behind the faulty gate.

With the new lines, the request from 30 to 60 beside a neighbour ending at 35 gets its left bound clamped to 35. The right bound was free, so it moves by 5 to 65, and the tappet keeps its width of 30. If a right neighbour starts at 55 as well, today's check still passes, since 55 minus 10 is not less than 45, and the result overlaps both sides. The new code returns 35 to 55. The request from -5 to 25 becomes 0 to 30.

Fitting against the neighbours is only as good as the neighbours chosen. FindNeighbourTappets sorts by start and takes the last tappet that ends at or before the midpoint. On a clean track that is also the one reaching furthest right. On a track that already holds an overlap it need not be, and today's placement rule can itself create such tracks, so models that contain them probably exist.

Suppose a track has one tappet from 30 to 60 and a short one from 33 to 35 inside it, and someone asks for 55 to 85. The midpoint is 70. Sorted by start, the short tappet comes last, so 35 is taken as the left edge of the gap and the request passes straight through, covering 55 to 60. I therefore choose the left entry by its end position instead. The edge becomes 60 and the result is 60 to 90. The right entry keeps its present rule, because the earliest start at or after the midpoint is already the true edge on that side.

Together with the existing midpoint test this closes the argument. Any tappet on the track that does not contain the midpoint lies entirely to one side of it. The largest end on the left and the smallest start on the right therefore bound the free gap exactly, and a span kept between them cannot touch the inside of any tappet. For tracks without overlaps the lookup picks the same left neighbour as before, which matters if the linking step relies on it too; that is worth checking.

The collapse test also deserves a firmer footing. Today the code calls Equals on the two points and later compares the X values with the != operator, which for INumber is probably a reference comparison and so says little about equal values. TryFitSpan returns whether the fitted left is less than the fitted right. A request from -30 to -10 with RangeMin at 0 and a right neighbour starting at 0 ends with both bounds at 0, and the method returns null.

For callers the difference is limited to the bounds of the tappet they receive: in the cases above these are no longer the ones they asked for. That could already happen for closer neighbours, so a caller has to read the position from the result anyway. The signature stays, null still covers the same kinds of refusal, and the cap on tappets per track is still applied after the span is settled. IsPlacementValid loses its only purpose and goes; being private, it needs no more than a quick search to confirm that no other part of the class calls it.

Several comments describe the old rule and have to follow: the file header, the summary of CreateTappet, the remark that the midpoint drives a placement check, and the summary of the neighbour lookup. The midpoint still matters, but only for deciding which gap the tappet belongs to.

Tests can construct ModelFactory directly, as existing ones do. They should pin the neighbour end at 35 giving 35 to 65, the end at 40 still giving 40 to 70, the two-sided gap giving 35 to 55, and a start below RangeMin being moved up with its width intact. A span that exactly touches a neighbour should come back with its own bounds, and the track with a nested short tappet should yield 60 to 90. Each tappet needs attaching before the next request, because creating one does not register it.

@@ -2,8 +2,8 @@
  * Manages tappet tracks and the tappets placed on them. tappetGroups maps each track id to its
  * track object, and componentGroups maps the same id to the ids of that track's tappets. Both
  * dictionaries are rebuilt by InitializeTracks2 and must exist before any track-indexed call.
- * CreateTappet checks the requested span against neighbouring tappets and the measure-system
- * range, then clamps it. It builds the tappet but does not register it; AttachedTappetToTrack adds
+ * CreateTappet slides or shortens the requested span until it lies in the gap between neighbouring
+ * tappets or range limits. It builds the tappet but does not register it; AttachedTappetToTrack adds
  * its id and links it. RemoveTappet unlinks a tappet from its neighbours before dropping it.
  */
 using System;
@@ -98,15 +98,18 @@
 		}
 
 		/// <summary>
+		/// The new tappet never overlaps a tappet on the track. It keeps the requested width where
+		/// the gap around the midpoint allows it and fills the gap otherwise, so its bounds can
+		/// differ from left and right.
 		/// Returns null if the width is not positive, if the midpoint already lies inside a tappet
-		/// on the track, or if the track does not exist. It also returns null if clamping collapses
+		/// on the track, or if the track does not exist. It also returns null if fitting collapses
 		/// the span or the track's tappet cap is reached.
 		/// </summary>
 		public ITappet CreateTappet(int modelTypeKey, int trackId, INumber left, INumber right, INumberSet algorithmNumberFactory) {
 			ParameterMapping info = componentRecords[modelTypeKey];
 			// The reference point is the midpoint (left + right) / 2; e.g. left 30, right 60
-			// gives 45. Neighbour search, overlap test and placement check all use this
-			// value.
+			// gives 45. It decides which gap the tappet belongs to: the overlap test and the
+			// neighbour search both use it.
 			var middlePoint = right.Add(left).Div(2);
 			var tappetWidth = right.Sub(left);
 			if (tappetWidth.IsLessOrEqualThan(0) || HasTappetInRange(trackId, middlePoint) || GetTrack(trackId) == null) {
@@ -115,37 +118,13 @@
 			else {
 				var track = GetTrack(trackId);
 				List<ITappet> tappets = this.FindNeighbourTappets(trackId, middlePoint);
-				ExtremumPoint leftPosition,rightPosition;
-				// If the midpoint sits within width/3 of a neighbour or a range limit, the span is
-				// clamped between the neighbours, and the side that was not clamped is moved to
-				// make up the lost width. Example: left 30, right 60 and a left neighbour ending
-				// at 40 clamp the left to 40. The right bound is then pushed to 70, unless a right
-				// neighbour or RangeMax limits it.
-				if (!IsPlacementValid(middlePoint, tappetWidth, tappets)) {
-					ITappet leftTappetOfTappetGroup = tappets[0];
-					ITappet rightTappetOfTappetGroup = tappets[1];
-
-					var extendedLeftPosition = ClampLeftBound(leftTappetOfTappetGroup, left);
-					var extendedRightPosition = ClampRightBound(rightTappetOfTappetGroup, right);
-
-					if (extendedLeftPosition.IsEqualTo(left)) {
-						extendedLeftPosition = ClampLeftBound(leftTappetOfTappetGroup, left.Sub(right.Sub(extendedRightPosition)));
-					}
-					else if (extendedRightPosition.IsEqualTo(right)) {
-						extendedRightPosition = ClampRightBound(rightTappetOfTappetGroup, right.Add(extendedLeftPosition.Sub(left)));
-					}
-
-					leftPosition = new ExtremumPoint2(extendedLeftPosition, algorithmNumberFactory.CreateNumber(1));
-					rightPosition = new ExtremumPoint2(extendedRightPosition, algorithmNumberFactory.CreateNumber(1));
-					if (leftPosition.Equals(rightPosition)) {
-						return null;
-					}
-				}
-				else {
-					leftPosition = new ExtremumPoint2(left, algorithmNumberFactory.CreateNumber(1));
-					rightPosition = new ExtremumPoint2(right, algorithmNumberFactory.CreateNumber(1));
-				}
-				if (componentGroups[trackId].Count < this.MaxAllowedTappets[trackId-1] && leftPosition.X != rightPosition.X) {
+				INumber fittedLeft, fittedRight;
+				if (!TryFitSpan(left, right, tappets, out fittedLeft, out fittedRight)) {
+					return null;
+				}
+				if (componentGroups[trackId].Count < this.MaxAllowedTappets[trackId-1]) {
+					ExtremumPoint leftPosition = new ExtremumPoint2(fittedLeft, algorithmNumberFactory.CreateNumber(1));
+					ExtremumPoint rightPosition = new ExtremumPoint2(fittedRight, algorithmNumberFactory.CreateNumber(1));
 					// The constructor receives three null arguments; the tappet's real state comes
 					// from InitializeTappet.
 					var tappet = Activator.CreateInstance(info.SourceType, new object[3]) as Functions.Tappets.Tappet;
@@ -165,6 +144,30 @@
 		}
 
 		/// <summary>
+		/// Fits a span into the gap between the two neighbour entries; a missing neighbour is
+		/// replaced by the range limit on its side. A span that already fits is returned as is.
+		/// Example: left 30, right 60 and a left neighbour ending at 35 give 35 and 65, or 35 and
+		/// 55 if a right neighbour starts at 55. Returns false if no width is left.
+		/// </summary>
+		private bool TryFitSpan(INumber left, INumber right, List<ITappet> tappets, out INumber fittedLeft, out INumber fittedRight) {
+			ITappet leftTappetOfTappetGroup = tappets[0];
+			ITappet rightTappetOfTappetGroup = tappets[1];
+			fittedLeft = ClampLeftBound(leftTappetOfTappetGroup, left);
+			fittedRight = ClampRightBound(rightTappetOfTappetGroup, right);
+			bool leftClamped = !fittedLeft.IsEqualTo(left);
+			bool rightClamped = !fittedRight.IsEqualTo(right);
+			// The side that was not clamped moves to make up the lost width, as far as its own
+			// limit allows. If both sides were clamped, the span already fills the gap.
+			if (leftClamped && !rightClamped) {
+				fittedRight = ClampRightBound(rightTappetOfTappetGroup, right.Add(fittedLeft.Sub(left)));
+			}
+			else if (rightClamped && !leftClamped) {
+				fittedLeft = ClampLeftBound(leftTappetOfTappetGroup, left.Sub(right.Sub(fittedRight)));
+			}
+			return fittedLeft.IsLessThan(fittedRight);
+		}
+
+		/// <summary>
 		/// Only ever raises the bound, to the neighbour's end or to RangeMin when there is no
 		/// neighbour; it never lowers it.
 		/// </summary>
@@ -351,7 +354,8 @@
 		}
 		/// <summary>
 		/// Returns two entries, possibly null, for a known track, and an empty list otherwise. The
-		/// left entry is the last tappet by start X whose end is at or before the midpoint. The
+		/// left entry is the tappet with the greatest end X at or before the midpoint, which is the
+		/// edge of the gap even if tappets on the track overlap each other. The
 		/// right entry is the first tappet whose start is at or after it.
 		/// </summary>
 		private List<ITappet> FindNeighbourTappets(int trackId, INumber middlePosition) {
@@ -360,45 +364,13 @@
 			if (componentGroups.ContainsKey(trackId)) {
 				var tapperId = componentGroups[trackId];
 				var xyComparer = new CoordinateComparer();
-				var orderedTappetByEndPosition = this.GetComponents<ITappet>().Where(tap => tapperId.Contains(tap.ComponentId)).OrderBy(tapEndPos => tapEndPos.Position.X, xyComparer);
-				ITappet leftTappetOfTappetGroup = orderedTappetByEndPosition.Where(tap => tap.EndPosition.X.IsLessOrEqualThan(tappetsHalfWidth)).Select(tappetEndPosition => tappetEndPosition).LastOrDefault();
-				ITappet rightTappetOfTappetGroup = orderedTappetByEndPosition.Where(tap => tap.Position.X.IsGreaterOrEqualThan(tappetsHalfWidth)).Select(tappetStartPosition => tappetStartPosition).FirstOrDefault();
+				var tappetsOfTrack = this.GetComponents<ITappet>().Where(tap => tapperId.Contains(tap.ComponentId)).ToList();
+				ITappet leftTappetOfTappetGroup = tappetsOfTrack.Where(tap => tap.EndPosition.X.IsLessOrEqualThan(tappetsHalfWidth)).OrderBy(tap => tap.EndPosition.X, xyComparer).LastOrDefault();
+				ITappet rightTappetOfTappetGroup = tappetsOfTrack.Where(tap => tap.Position.X.IsGreaterOrEqualThan(tappetsHalfWidth)).OrderBy(tap => tap.Position.X, xyComparer).FirstOrDefault();
 				adjecentTappets.Add(leftTappetOfTappetGroup);
 				adjecentTappets.Add(rightTappetOfTappetGroup);
 			}
 			return adjecentTappets;
-		}
-		/// <summary>
-		/// The midpoint must lie at least width/3 from the left neighbour's end (or RangeMin) and
-		/// from the right neighbour's start (or RangeMax). Strict comparisons let exactly width/3
-		/// pass. Example: midpoint 45, width 30 and a left end at 40 give 40 + 10 &gt; 45, which is
-		/// invalid.
-		/// </summary>
-		private bool IsPlacementValid(INumber middlePosition, INumber tappetWidth, List<ITappet> tappets) {
-			bool tappetValid = true;
-			ITappet leftTappetOfTappetGroup = tappets[0];
-			ITappet rightTappetOfTappetGroup = tappets[1];
-			if (leftTappetOfTappetGroup != null) {
-				if (leftTappetOfTappetGroup.EndPosition.X.Add(tappetWidth.Div(3)).IsGreaterThan(middlePosition)) {
-					tappetValid = false;
-				}
-			}
-			else {
-				if (((MeasureSystem)appliedMeasureSystem).RangeMin.IsGreaterThan(middlePosition.Sub(tappetWidth.Div(3)))) {
-					tappetValid = false;
-				}
-			}
-			if (rightTappetOfTappetGroup != null) {
-				if (rightTappetOfTappetGroup.Position.X.Sub(tappetWidth.Div(3)).IsLessThan(middlePosition)) {
-					tappetValid = false;
-				}
-			}
-			else {
-				if (((MeasureSystem)appliedMeasureSystem).RangeMax.IsLessThan(middlePosition.Add(tappetWidth.Div(3)))) {
-					tappetValid = false;
-				}
-			}
-			return tappetValid;
 		}
 		/// <summary>
 		/// True when any tappet on the track spans the midpoint, both ends inclusive; an unknown
